The game tests mostly check one path through each screen. Level selection is only checked with two levels open. The sound check only covers both preferences off. Only a gun-tagged trigger reaches the hero. The inventory is only closed after opening the store. Only one random spawn draw is made. The level-7 result checks the bonus alone. The map is only toggled once in each direction. The branches next to the tested ones can break without any test noticing. Please widen these tests to cover those neighbouring cases. Keep every check that exists today.

The tests share one stand-in scene, and the constructor resets it for each case. Each test drives a screen through helpers such as GamePlay, LevelSelection, MissionSelection, Inventory and LevelComplete. The checks are sound, but almost every one pins a single path, and the branches beside it are only implied by comments. My aim is to make those branches explicit, using only calls and state the file already relies on, and to drop no check.

I start with level selection, which has the most obvious gap. The comment says the locks are settled in Start from game.UnlockedLevel. With UnlockedLevel 2 the expected locks are false, false, true. That is one point on a rule that clearly depends on the number: the first UnlockedLevel buttons open and the rest locked. I turn the Fact into a Theory over UnlockedLevel 1, 2 and 3. The expected lock arrays are false/true/true, false/false/true and false/false/false. The middle row is exactly today's case, so the existing assertion survives as one of the data rows.

The clicks in that test follow the same rule. Today it clicks locked level 3 and expects SelectedLevel to stay at its default of 1 with no scene requested. Then it clicks level 2 and expects SelectedLevel 2 and a GamePlay request. In the Theory I click every button from the last to the first. I keep an expected selection that starts at 1. A locked click must leave SelectedLevel at that value with requestedLevel null. An open click must set SelectedLevel to the button's number and request GamePlay. After that I clear Application.requestedLevel, so the next open click can again be shown to request GamePlay. Going from the top down means locked buttons are always clicked while the selection is still the default 1, which is the case the original comment describes.

I bound the loop by the length of the expected array rather than by a property of levelButtons. The file only indexes levelButtons and runs Select over it, so I don't know whether it exposes Length or Count. For UnlockedLevel 1 the loop expects clicks on buttons 3 and 2 to leave SelectedLevel 1 and request nothing, and a click on button 1 to give SelectedLevel 1 with GamePlay. For UnlockedLevel 3 every click selects, ending on SelectedLevel 1 with GamePlay. I considered three separate Facts, but they would repeat the setup three times, and the data rows say more plainly what changes.

The music and sound test has the same shape. It sets both preferences to 0 and expects no music, no one-shot, and still a LevelSelection request. MissionSelectionLoads covers both preferences on. The mixed cases are the ones that would catch a mix-up between the two preferences, such as the click clip being gated on Music. I make it a Theory over (0, 0), (1, 0) and (0, 1). Each case asserts three things: isPlaying equals music == 1, lastOneShot is clickClip when sound is 1 and null otherwise, and the request is LevelSelection. The (0, 0) row reproduces today's assertions exactly.

The new name states what is tested rather than a single outcome: MusicAndSoundPreferences. Nothing else refers to a test method by name, so renaming it is safe.

For the hero, HeroHud sends OnTriggerEnter with a collider whose object is tagged GunCollection and expects that object to leave the scene. The tag is set explicitly, which suggests the handler looks at it. What happens with any other tag is untested. I add a case that sends the same message with a collider on an "Untagged" object. It expects that object to remain in Engine.objects and GunCollected and gunBtn to stay as HeroHud already sees them after the first frame. I avoid "Civil" for this object, because a second Civil-tagged object would interfere with the arrow lookup.

For the inventory, InventoryPausesAndResumes presses Yes before No. So it never shows that declining straight away also restores the controls, resumes time and removes the pop-up. I add a case that turns the controls off and builds the pop-up. It checks that play is paused, as the existing comment says building alone does, then presses only No and expects the same three results as the existing final assertion. I don't assert anything about StoreRoot before Yes, because its initial state is not pinned anywhere.

LevelData draws a random spawn point only once, so a draw that works only by chance on the first call would pass. After the existing position and car checks, I draw twenty more times into the same transform. Each draw must still match one spawn point in both localPosition and localEulerAngles. At the end the car must still sit on carPosition, which shows player draws don't disturb it. I don't try to prove every spawn point is eventually chosen, because that would make a random test flaky.

For the level-complete screen, the level-7 case checks only the bonus label. The level-3 comment spells out the relation the screen is meant to follow: total equals bonus plus time bonus plus kills. With 0 kills and 0 seconds left, that gives a time bonus of "0", kills of "0" and a total of "150". I assert all four labels in the same form as the level-3 check and reword the comment to match. Under the current code the level-7 check passes as long as the bonus shows 150, even if the total were wrong. Under the new check the total must also read 150.

For the map, MapToggle switches off then on once each. I add a repeat: OnMap again must keep the navigator enabled, and OffMap twice must leave it disabled. That catches an implementation that flips the state instead of setting it. It is short, but it belongs to the same effort of covering the branch beside each tested one.

Edge cases I keep in mind are the shared state between tests. Application.requestedLevel is reset by the constructor, and I also reset it inside the level-selection loop. PlayerPrefs for Music and Sound are set to 1 in the constructor, and the Theory overrides them before building the screen, as the old test did. Time.timeScale is reset to 1 in the constructor, so the new inventory case starts from a running game.

Every existing assertion either stays in place or becomes one data row of a Theory with the same expected values. No check is loosened. The new expectations are the ones the comments and the existing cases already imply.

@@ -31,6 +31,19 @@
 		// expected to leave the scene.
 		hero.gameObject.SendMessage("OnTriggerEnter", gun.AddComponent<Collider>());
 		Assert.DoesNotContain(gun, Engine.objects);
+	}
+
+	[Fact]
+	public void HeroIgnoresOtherTriggers() {
+		GamePlay();
+		Engine.Frame(0.1f);
+		var hero = Find<HeroControlUI>();
+		// Only a GunCollection-tagged collider is picked up; any other one is expected to stay in
+		// the scene and leave the gun state as it was.
+		var other = new GameObject { tag = "Untagged" };
+		hero.gameObject.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
+		Assert.Contains(other, Engine.objects);
+		Assert.True(game.GunCollected && Find<UIController>().gunBtn.activeSelf);
 	}
 
 	[Fact]
@@ -74,18 +87,43 @@
 	}
 
 	[Fact]
-	public void LevelSelectionLocks() {
+	public void InventoryDeclinedAtOnce() {
+		GamePlay();
+		var ui = Find<UIController>();
+		ui.controls.SetActive(false);
+		var popUp = Inventory();
+		Assert.Equal(0, Time.timeScale);
+		// Declining straight away, without opening the store, is expected to resume play the
+		// same way.
+		popUp.NoBtnPressed();
+		Assert.True(ui.controls.activeSelf && Time.timeScale == 1 && !Engine.objects.Contains(popUp.gameObject));
+	}
+
+	[Theory]
+	[InlineData(1, new[] { false, true, true })]
+	[InlineData(2, new[] { false, false, true })]
+	[InlineData(3, new[] { false, false, false })]
+	public void LevelSelectionLocks(int unlocked, bool[] locks) {
 		var levels = LevelSelection();
-		// This is set before the first frame because the locks are settled in Start: levels 1 and
-		// 2 open, level 3 locked.
-		game.UnlockedLevel = 2;
-		Engine.Frame(0.1f);
-		Assert.Equal(new[] { false, false, true }, levels.levelButtons.Select(b => b.lockImage.enabled));
-		// A click on locked level 3 keeps the default SelectedLevel of 1 and requests no scene.
-		levels.levelButtons[2].ItemClick();
-		Assert.True(game.SelectedLevel == 1 && Application.requestedLevel == null);
-		levels.levelButtons[1].ItemClick();
-		Assert.True(game.SelectedLevel == 2 && Application.requestedLevel == "GamePlay");
+		// This is set before the first frame because the locks are settled in Start: the first
+		// unlocked levels open, the rest locked.
+		game.UnlockedLevel = unlocked;
+		Engine.Frame(0.1f);
+		Assert.Equal(locks, levels.levelButtons.Select(b => b.lockImage.enabled));
+		// Clicks go from the last level down. A click on a locked level keeps the SelectedLevel
+		// so far (the default of 1 until an open level is clicked) and requests no scene; a click
+		// on an open level selects it and requests GamePlay.
+		var selected = 1;
+		for (int i = locks.Length - 1; i >= 0; i--) {
+			levels.levelButtons[i].ItemClick();
+			if (locks[i]) {
+				Assert.True(game.SelectedLevel == selected && Application.requestedLevel == null);
+			} else {
+				selected = i + 1;
+				Assert.True(game.SelectedLevel == selected && Application.requestedLevel == "GamePlay");
+				Application.requestedLevel = null;
+			}
+		}
 	}
 
 	[Fact]
@@ -107,11 +145,12 @@
 		Assert.False(ui.congratsMsg_lbl.activeSelf);
 		ui.NextPressed();
 		Assert.True(game.SelectedLevel == 4 && Application.requestedLevel == "GamePlay");
-		// Level 7 with nothing collected expects a bonus of 150.
+		// Level 7 with nothing collected expects a bonus of 150, no time bonus, no kills, and a
+		// total of 150 + 0 + 0 = 150.
 		game.SelectedLevel = 7;
 		ui = LevelComplete(0, 0);
 		Engine.Frame(0.1f);
-		Assert.Equal("150", ui.bonus.text);
+		Assert.Equal(new[] { "150", "0", "0", "150" }, new[] { ui.bonus, ui.timeBonus, ui.enemiesKilledBonusLbl, ui.totalPointsLbl }.Select(l => l.text));
 	}
 
 	[Fact]
@@ -124,6 +163,13 @@
 		// The player must land exactly on one of the spawn points, in both position and turn,
 		// whichever is drawn.
 		Assert.Contains(level.playerSpawning, p => p.localPosition == player.localPosition && p.localEulerAngles == player.localEulerAngles);
+		Assert.True(car.localPosition == level.carPosition.localPosition && car.localEulerAngles == level.carPosition.localEulerAngles);
+		// Every later draw must land on a spawn point too, not only the first, and must leave the
+		// car where it was put.
+		for (int i = 0; i < 20; i++) {
+			level.SetRandomPlayerPoints(player);
+			Assert.Contains(level.playerSpawning, p => p.localPosition == player.localPosition && p.localEulerAngles == player.localEulerAngles);
+		}
 		Assert.True(car.localPosition == level.carPosition.localPosition && car.localEulerAngles == level.carPosition.localEulerAngles);
 	}
 
@@ -148,16 +194,21 @@
 		Assert.Equal("MainMenu", Application.requestedLevel);
 	}
 
-	[Fact]
-	public void MusicAndSoundOffPlayNothing() {
-		// With both preferences off, no music and no click clip play, but the scene change still
-		// happens.
-		PlayerPrefs.SetInt("Music", 0);
-		PlayerPrefs.SetInt("Sound", 0);
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void MusicAndSoundPreferences(int music, int sound) {
+		// Music follows only the Music preference and the click clip only the Sound preference;
+		// with both off nothing plays. The scene change happens in every case.
+		PlayerPrefs.SetInt("Music", music);
+		PlayerPrefs.SetInt("Sound", sound);
 		var ui = MissionSelection();
 		ui.MissionClicked();
 		Engine.Frame(0.2f);
-		Assert.True(!ui.audio.isPlaying && ui.audio.lastOneShot == null && Application.requestedLevel == "LevelSelection");
+		Assert.Equal(music == 1, ui.audio.isPlaying);
+		Assert.Equal(sound == 1 ? ui.clickClip : null, ui.audio.lastOneShot);
+		Assert.Equal("LevelSelection", Application.requestedLevel);
 	}
 
 	[Fact]
@@ -168,5 +219,11 @@
 		Assert.False(map.navigator.enabled);
 		map.OnMap();
 		Assert.True(map.navigator.enabled);
+		// Repeated clicks settle the same state rather than flipping it.
+		map.OnMap();
+		Assert.True(map.navigator.enabled);
+		map.OffMap();
+		map.OffMap();
+		Assert.False(map.navigator.enabled);
 	}
 }
